Giving a RegionGroup a new GroupID leaves the regions in its list behind: each one still reports the group's old ID. Looking up the group from such a region then finds nothing, or finds an unrelated group that has taken over the old number. The regions held by a renumbered group should report the new ID as soon as the group does, so that region and group keep agreeing. A region in the list that carries some other group's ID should keep it. Assigning the ID a group already has should change nothing. Comments should state these rules.

The link between a group and its regions is stored twice. A RegionGroup holds its regions in the public stRegionList, and every Region carries its own GroupID. As long as nobody touches either number the two views agree, but both GroupID properties are writable, and the one on RegionGroup is a plain assignment to the private field. Nothing in that setter looks at the list next to it, so the group changes its number and the regions are not told.

This matters because the way from a region to its group is the number. ReportDataLoader does exactly that when it calls FindRegionGroup with rgn.GroupID. FindRegionGroup is a linear search that returns the first group with the ID, or null, so a region with an outdated number either gets null or, worse, some other group that now answers to that number. The second outcome is the nastier one, because it looks like a valid answer.

Take a group with ID 5 whose list holds two regions, both with GroupID 5, and set the group's ID to 12. With the present setter the group says 12 and both regions still say 5. FindRegionGroup(5) returns null if no other group has that number, while FindRegionGroup(12) returns a group full of regions that claim to belong elsewhere. With the new setter the group says 12, both regions say 12, and a lookup with either region's GroupID leads to the group that holds it, provided 12 is not also used by a group earlier in the list.

The right place for the repair is the RegionGroup setter. It is the only spot that knows the old number, the new number and the affected regions at the same moment. Once the assignment is over the old number is gone, and any later clean-up would have to guess which regions used to match. Doing it there also means that code which already assigns GroupID gets the correct result without learning a new call.

One alternative is to let the lookups repair mismatches when they come across them. I don't like that: a search that rewrites the objects it walks over is surprising, and code that loops over the public lists directly would still see the outdated numbers. StopsPerRegionRpt and UrbanSuburbanDrivingRpt both loop over stRegionGroupList that way. Another alternative is to make the group's ID read-only, but the setter is public and removing it could break callers, which is too high a price for this.

I also have to decide which members follow the group. Renumbering everything in the list is the simplest rule, but the list is a public field, and anyone can put a region into it with a different number, for example one built from plain values. The same Region object can also sit in two groups' lists while its single GroupID names only one of them. So only regions that carry the group's old ID follow it. If the list holds regions with 5 and 8 and the group goes from 5 to 12, the result is 12 and 8. The 8 was not this group's number before, and the change gives me no reason to overwrite it.

Assigning the value the group already has should be a no-op. The loop would be harmless in that case, since it would write the same number back, but an early return states the intent plainly and saves a walk over the list. For a real change I keep the old value in a local, set the field, and then pass both numbers to a small private helper, so the property stays readable.

Today the setter cannot fail, whatever state the list is in, and I want to keep it that way. Because stRegionList is a public field, outside code could set it to null or add a null entry. The helper therefore returns when there is no list and skips empty entries. I cast to object for those entry checks so that the comparison is a pure reference check and does not go through Region's own equality operator.

The constructor assigns the groupID field before it creates the list. That is fine and should stay so: a new group holds no regions, so there is nothing to renumber. A short comment there keeps someone from later switching it to the property for the sake of tidiness and wondering why the order matters.

Two limits deserve a comment rather than more code. First, setting GroupID on a Region still changes only that region's number; it does not take it out of one list and put it into another, because a Region has no reference to the group that holds it. Second, a group has no reference to its siblings, so it cannot notice that its new number is already taken. FindRegionGroup keeps returning the first match in that case, and whoever renumbers groups has to keep the IDs unique.

The second limit has a practical consequence when two groups trade numbers. The group that occupies the target number should move to a free one first, then the other can follow. Since each group only rewrites regions in its own list that carry its own old number, such a sequence comes out right for regions held in one list only. I don't know how often a group's ID is assigned in the rest of the program; probably rarely, which would explain why the mismatch is easy to overlook, but that still has to be checked.

A test should build a group with ID 5, add regions with GroupID 5, 5 and 8, set the ID to 12 and expect 12, 12 and 8. It should then put the group into a container and check that FindRegionGroup with the first region's GroupID returns that same group, and that FindRegionGroup(5) returns null. Further cases are assigning 5 to a group that already has 5, renumbering an empty group, a list that contains a null entry, and the same Region added twice, which must end at 12 without trouble. Building the group needs an STRegionGroup, so the test depends on how easily one can be created.

@@ -1,6 +1,7 @@
 /*
  * Holds regions, which are polygons or circles, both ungrouped and inside groups, and finds them
- * by group ID or by region ID plus shape type. Region copies its data either from an ObvaZo region
+ * by group ID or by region ID plus shape type. A group that gets a new ID passes it on to the
+ * regions in its list that carried the old one. Region copies its data either from an ObvaZo region
  * or from plain values, and it compares by ID, type and name. RegionColumnManager is a separate
  * cache over the ObvaZo column manager. It keeps each non-null column text it has fetched for a
  * region and column.
@@ -127,6 +128,11 @@
                 set { geoType = value; }
             }
 
+            /// <summary>
+            /// ID of the group the region belongs to. It follows the group when the group holding
+            /// the region is renumbered. Setting it here changes only this number; the region is
+            /// not moved from one group's list to another.
+            /// </summary>
             public int GroupID
             {
                 get { return groupID; }
@@ -185,14 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// A named group and the regions it holds. The link is kept twice, in the list here and in
+        /// the GroupID of each region, so a change of the group's ID has to reach both.
+        /// </summary>
         public class RegionGroup
         {
+            /// <summary>
+            /// Regions added here keep the GroupID they come with.
+            /// </summary>
             public List<Region> stRegionList;
             private string name;
             private int groupID;
 
             public RegionGroup(STRegionGroup pGroup)
             {
+                // The field is set directly: a new group holds no regions that would have to follow.
                 groupID = pGroup.GroupID;
                 name = pGroup.GroupName;
                 stRegionList = new List<Region>();
@@ -204,15 +218,48 @@
                 set { name = value; }
             }
 
+            /// <summary>
+            /// Setting a new ID also gives it to the regions in the list that carried the old one.
+            /// The group does not know its siblings, so the caller has to keep the IDs unique.
+            /// </summary>
             public int GroupID
             {
                 get { return groupID; }
-                set { groupID = value; }
+                set
+                {
+                    if (groupID == value)
+                    {
+                        return;
+                    }
+                    int oldGroupID = groupID;
+                    groupID = value;
+                    RenumberRegions(oldGroupID, value);
+                }
+            }
+
+            /// <summary>
+            /// Regions with any other group ID are left alone, since they did not point to this
+            /// group before. The list is public, so a missing list and empty entries are skipped.
+            /// </summary>
+            private void RenumberRegions(int oldGroupID, int newGroupID)
+            {
+                if (stRegionList == null)
+                {
+                    return;
+                }
+                foreach (Region rgn in stRegionList)
+                {
+                    if ((object)rgn != null && rgn.GroupID == oldGroupID)
+                    {
+                        rgn.GroupID = newGroupID;
+                    }
+                }
             }
         }
 
         /// <summary>
-        /// Linear search that returns the first group with the ID, or null.
+        /// Linear search that returns the first group with the ID, or null. If two groups share an
+        /// ID, for example after one was renumbered, only the first of them can be found.
         /// </summary>
         public RegionGroup FindRegionGroup(int groupID)
         {
